With the "All" assignment filter, ticking select-all while a selected assigned account is filtered out of view leaves assigned and unassigned accounts selected together, with one side selected but disabled. The selection should only ever hold one assignment state, so bulk actions never touch accounts the user did not mean.

In "All" mode the AllAccountsSelected setter clears only what FilteredAccounts returns and then selects the unassigned accounts in that same list. An account outside the current filter keeps its IsSelected value, whatever its assignment state. UpdateSelectability does not repair this: it sets IsSelectable by comparing IsAssigned with anchorAssigned, and leaves IsSelected alone. An account of the opposite state therefore ends up selected and not selectable at once.

Take Alpha, assigned and selected but filtered out, and Beta, unassigned and in view. Ticking the box today clears Beta, selects Beta, and leaves Alpha selected, so two accounts of different states are selected. If anchorAssigned is then true, Beta becomes unselectable while still selected. With the change, Alpha is cleared before Beta is selected, so only Beta remains and both accounts agree with the unassigned anchor. Separately, if anchorAssigned is true and an unassigned account is selected, the present loop only disables it; the new one also unselects it.

I want both places to change. Unselecting mismatches in UpdateSelectability alone would let the anchor decide, and an older hidden selection could win over the accounts the user has just ticked. Clearing assigned accounts in the setter first makes the explicit request win. The loop in UpdateSelectability then covers mixed selections that arise another way, probably when a selected account is assigned or unassigned from its own row. Clearing every account in the setter would be simpler, but it would also discard unassigned selections outside the filter, which do not conflict with anything and are kept today.

Unticking still touches only the filtered accounts. Writing IsSelected inside UpdateSelectability probably re-enters it through the account's change notification; that settles, because the write happens only for an account that is still selected and each such write removes one mismatch. I unselect before disabling, in case the account treats the two flags as related. The comments about accounts keeping their state and about only IsSelectable being written have to follow. A test should pin the Alpha and Beta case, an unassigned account outside the filter staying selected after ticking, and a mixed selection collapsing to the anchor's state.

@@ -134,8 +134,14 @@
 
             foreach (var account in Accounts)
             {
-                // Only IsSelectable is written here; IsSelected values are left as they are.
-                account.IsSelectable = !anchorAssigned.HasValue || account.IsAssigned == anchorAssigned.Value;
+                bool matchesAnchor = !anchorAssigned.HasValue || account.IsAssigned == anchorAssigned.Value;
+                // An account of the opposite polarity must not stay selected while it is disabled.
+                // Only a selected account is written, so the nested selection refresh settles.
+                if (!matchesAnchor && account.IsSelected)
+                {
+                    account.IsSelected = false;
+                }
+                account.IsSelectable = matchesAnchor;
             }
         }
 
@@ -165,8 +171,9 @@
                 if (SelectedAssignmentFilter == "All")
                 {
                     // Clears the filtered accounts first, so checking selects exactly the
-                    // unassigned filtered ones and unchecking leaves none selected. Accounts
-                    // outside the current filter keep their state.
+                    // unassigned filtered ones and unchecking leaves none of them selected.
+                    // Accounts outside the current filter keep their state, except that checking
+                    // also unselects the assigned ones.
                     foreach (var account in FilteredAccounts)
                     {
                         account.IsSelected = false;
@@ -174,6 +181,13 @@
 
                     if (value)
                     {
+                        // An assigned account hidden by the filter would otherwise be mixed with
+                        // the unassigned ones selected below.
+                        foreach (var account in Accounts.Where(a => a.IsSelected && a.IsAssigned))
+                        {
+                            account.IsSelected = false;
+                        }
+
                         foreach (var account in FilteredAccounts.Where(a => !a.IsAssigned)) // Can't use account.IsSelectable because it will be false for any accounts of the opposite polarity if one was selected
                         {
                             account.IsSelected = true;
